The recovery command's parameter checks are hard to follow. Each failure repeats the same steps of writing an error and returning false, the alias list is joined by hand in two messages, and the destination rules for virtual disks and physical volumes sit in one deeply nested block. Please simplify this so each rule reads on its own and the repeated steps exist once. Nothing may change for users: same order of checks, same error texts, same accepted values, and a physical destination is still stored in its normalized form only after it passes.

The parameter check in this command is a sequence of rules: block size, device index, disk number, then destination. Every rule that fails does the same two things, a call to ConsoleWriter.WriteError with an empty string array and then a return of false. I count seven such pairs across these rules, each wrapped in its own braces. The rule itself is one condition, and the rest is ceremony around it.

The second repetition is smaller. The block size and disk number messages both show the aliases of the parameter, and both build that text with the same string.Join over Text268 and the same cast to IEnumerable<string>. Only the parameter differs. That expression sits in the middle of an already long string.Format call, so it is hard to see which argument goes with which placeholder.

The third problem is the shape of the destination rule. It opens with a test that the destination is set, then splits on the virtual disk switch, and the physical branch then splits on whether a disk was found and again on its state. The error for a disk in the wrong state is four conditions deep. The failure for no disk at all comes in an else after it, some distance from the lookup that causes it.

The two branches also have little in common. A virtual disk needs a file name and an existing parent directory. A physical target needs its separators normalized, a matching mounted volume and the right disk state, and it writes the normalized path back. Keeping both in one block means a reader has to track which variables belong to which case, even though dosDevicePath and targetPath never meet.

So I want three things: one place that prints an error and yields false, one place that joins aliases, and one method per kind of destination. FailCheck takes the finished message, calls WriteError exactly as today and returns false, so a rule can end with a single return statement. JoinAliases takes a CommandParameter and returns the joined text. Both can be static because neither touches the state of the command.

I consider letting FailCheck take a format string and arguments, since six of the seven messages go through string.Format. The device index message does not: LookupString1151 is handed to WriteError as it stands. Pushing it through string.Format would treat any brace in that text as a placeholder and could throw. Keeping the formatting with the caller avoids that trap and needs no second overload, at the price of a visible string.Format in most rules.

I also consider giving every rule its own method and chaining them with logical ands. For block size, device index and disk number that gains little, because once the error handling shrinks each is a condition followed by one return. Methods there would add more signatures than they remove noise. The destination is different, since it has two separate sets of rules, so that is where I draw the line: CheckVirtualDiskDestination and CheckPhysicalDestination.

The destination part of the main check then becomes a guard and a choice. If the destination is not set, it returns true, which is what happens today when the outer condition is false and control falls through to the final return. Otherwise the virtual disk switch picks one of the two methods and its result is the result of the check. This works only because the destination rule is the last one; a rule added later has to go before it, or the guard has to change.

Take a virtual disk with the destination D:\images\ as the first example. Today the file name part is empty, so the message from LookupString1154 is written with D:\images\ in it and the check returns false. In CheckVirtualDiskDestination the same value is read into a local, the same comparison succeeds, and FailCheck writes the same message and returns false. With D:\images\disk.img the file name is disk.img, and both versions go on to ask whether D:\images exists, passing if it does and reporting that directory if it does not.

Take a physical destination given as E: for the second. Trimming removes nothing, one separator is added, and targetPath is E:\ with a backslash as separator; an input with two trailing backslashes gives the same E:\ because TrimEnd drops both first. If no disk has a volume mounted there, both versions write LookupString1157 with E:\ and return false. If the disk is there but its state differs from LookupString1152, both write LookupString1156. If it is in that state, both call SetValue with E:\ and return true.

In the physical method I put the missing disk first and the wrong state second. Today the code tests for a disk that is not null and then looks at the state, with the missing case in the else. The two conditions exclude each other, so turning them round changes neither the message nor the result, and the null test still comes before GetState. The write-back stays after both failures, so a rejected destination is left as the user gave it, and its comment stays true.

One small difference is that the virtual method reads the destination once, where the present code calls GetValue separately for the file name, the directory and the error text. GetValue is probably a plain read of the stored argument, in which case nothing can tell the difference; that is worth a quick look in CommandParameter. The block size and disk number conditions stay as they are, including the IsValid(true) calls, so whatever those calls do still happens in the same order.

Nothing outside the class needs to follow. Other commands construct RecoveryCommand directly, and PlanCommandRunner also registers it as a step together with the result of GetParameter; the four new methods are private, so those uses compile and behave as before. The one thing to check is that CommandBase does not already have members with the new names. A clash would probably only bring a hiding warning, but it would confuse the next reader.

A test should pin the outcomes rather than the structure. Worth covering are a block size of 1024, which is refused with the name, aliases, value and error text in the message, against 512, which passes; a device index that names no file; a virtual destination without a file name and one whose directory is missing; and an unset destination, which passes. For physical targets, a test should assert which of the two messages appears when the disk is missing or in the wrong state, and that the stored value ends in exactly one separator after success and is untouched after failure.

@@ -127,71 +127,51 @@
     // A set block size that parses is accepted only as 0, 256 or 512. For example, 1024 is
     // rejected, and the error shows the parameter's name, aliases, value and error text.
     if (this.blockSizeParameter.IsSet() && this.blockSizeParameter.IsValid(true) && this.blockSizeParameter.GetIntValue() != 0 && this.blockSizeParameter.GetIntValue() != 256 && this.blockSizeParameter.GetIntValue() != 512)
-    {
-      ConsoleWriter.WriteError(string.Format(ResourceStrings.StringTable.LookupString1150(), (object) this.blockSizeParameter.GetName(), (object) string.Join(ResourceStrings.StringTable.Text268(), (IEnumerable<string>) this.blockSizeParameter.Aliases()), (object) this.blockSizeParameter.GetValue(), (object) this.blockSizeParameter.GetError()), new string[0]);
-      return false;
-    }
+      return FailCheck(string.Format(ResourceStrings.StringTable.LookupString1150(), (object) this.blockSizeParameter.GetName(), (object) JoinAliases(this.blockSizeParameter), (object) this.blockSizeParameter.GetValue(), (object) this.blockSizeParameter.GetError()));
     // The device index, when given, must name an existing file.
     if (this.deviceIndexParameter.IsSet() && !PathValidator.FileExists(this.deviceIndexParameter.GetValue()))
-    {
-      ConsoleWriter.WriteError(ResourceStrings.StringTable.LookupString1151(), new string[0]);
-      return false;
-    }
+      return FailCheck(ResourceStrings.StringTable.LookupString1151());
     // A given, valid disk number must refer to a disk whose state string equals the required
     // state. Otherwise the error shows its name, aliases and value.
     if (this.diskNumberParameter.IsSet() && this.diskNumberParameter.IsValid(true) && CodePageLookup.GetDisk((uint) this.diskNumberParameter.GetIntValue()).GetState() != ResourceStrings.StringTable.LookupString1152())
+      return FailCheck(string.Format(ResourceStrings.StringTable.LookupString1153(), (object) this.diskNumberParameter.GetName(), (object) JoinAliases(this.diskNumberParameter), (object) this.diskNumberParameter.GetValue()));
+    // An unset destination passes these checks unchanged.
+    if (!this.destinationParameter.IsSet())
+      return true;
+    return this.virtualDiskParameter.IsSet() ? this.CheckVirtualDiskDestination() : this.CheckPhysicalDestination();
+  }
+
+  private bool CheckVirtualDiskDestination()
+  {
+    // For a virtual disk the destination must end in a file name. "D:\images\" fails here,
+    // while "D:\images\disk.img" passes if "D:\images" exists.
+    string destination = this.destinationParameter.GetValue();
+    if (PathHelper.GetFileName(destination) == string.Empty)
+      return FailCheck(string.Format(ResourceStrings.StringTable.LookupString1154(), (object) destination));
+    string dosDevicePath = PathHelper.GetDirectoryName(destination);
+    if (!PathValidator2.DirectoryExists(dosDevicePath))
+      return FailCheck(string.Format(ResourceStrings.StringTable.LookupString1155(), (object) dosDevicePath));
+    return true;
+  }
+
+  private bool CheckPhysicalDestination()
+  {
+    // For a physical target, trailing separators are replaced by exactly one; with a backslash
+    // separator, "E:" and "E:\\" both become "E:\".
+    string targetPath = this.destinationParameter.GetValue().TrimEnd(new char[2]
     {
-      ConsoleWriter.WriteError(string.Format(ResourceStrings.StringTable.LookupString1153(), (object) this.diskNumberParameter.GetName(), (object) string.Join(ResourceStrings.StringTable.Text268(), (IEnumerable<string>) this.diskNumberParameter.Aliases()), (object) this.diskNumberParameter.GetValue()), new string[0]);
-      return false;
-    }
-    // An unset destination passes these checks unchanged.
-    if (this.destinationParameter.IsSet())
-    {
-      if (this.virtualDiskParameter.IsSet())
-      {
-        // For a virtual disk the destination must end in a file name. "D:\images\" fails here,
-        // while "D:\images\disk.img" passes if "D:\images" exists.
-        if (PathHelper.GetFileName(this.destinationParameter.GetValue()) == string.Empty)
-        {
-          ConsoleWriter.WriteError(string.Format(ResourceStrings.StringTable.LookupString1154(), (object) this.destinationParameter.GetValue()), new string[0]);
-          return false;
-        }
-        string dosDevicePath = PathHelper.GetDirectoryName(this.destinationParameter.GetValue());
-        if (!PathValidator2.DirectoryExists(dosDevicePath))
-        {
-          ConsoleWriter.WriteError(string.Format(ResourceStrings.StringTable.LookupString1155(), (object) dosDevicePath), new string[0]);
-          return false;
-        }
-      }
-      else
-      {
-        // For a physical target, trailing separators are replaced by exactly one; with a backslash
-        // separator, "E:" and "E:\\" both become "E:\".
-        string targetPath = this.destinationParameter.GetValue().TrimEnd(new char[2]
-        {
-          PathHelper.DirectorySeparator,
-          PathHelper.AltDirectorySeparator
-        }) + PathHelper.DirectorySeparator.ToString();
-        // Finds the first catalog disk with a volume mounted at that path. No such disk, or a disk
-        // that is not in the required state, fails the check.
-        DiskImageHandle disk = DiskImageCatalog.GetDisks().FirstOrDefault<DiskImageHandle>(handle => handle.GetVolumes().Any<VolumeInfo>(volume => volume.MoutedTo(targetPath)));
-        if (disk != null)
-        {
-          if (disk.GetState() != ResourceStrings.StringTable.LookupString1152())
-          {
-            ConsoleWriter.WriteError(string.Format(ResourceStrings.StringTable.LookupString1156(), (object) targetPath), new string[0]);
-            return false;
-          }
-        }
-        else
-        {
-          ConsoleWriter.WriteError(string.Format(ResourceStrings.StringTable.LookupString1157(), (object) targetPath), new string[0]);
-          return false;
-        }
-        // The normalized path is written back so that RunCommand receives the same form.
-        this.destinationParameter.SetValue(targetPath);
-      }
-    }
+      PathHelper.DirectorySeparator,
+      PathHelper.AltDirectorySeparator
+    }) + PathHelper.DirectorySeparator.ToString();
+    // Finds the first catalog disk with a volume mounted at that path. No such disk, or a disk
+    // that is not in the required state, fails the check.
+    DiskImageHandle disk = DiskImageCatalog.GetDisks().FirstOrDefault<DiskImageHandle>(handle => handle.GetVolumes().Any<VolumeInfo>(volume => volume.MoutedTo(targetPath)));
+    if (disk == null)
+      return FailCheck(string.Format(ResourceStrings.StringTable.LookupString1157(), (object) targetPath));
+    if (disk.GetState() != ResourceStrings.StringTable.LookupString1152())
+      return FailCheck(string.Format(ResourceStrings.StringTable.LookupString1156(), (object) targetPath));
+    // The normalized path is written back so that RunCommand receives the same form.
+    this.destinationParameter.SetValue(targetPath);
     return true;
   }
 
@@ -201,6 +181,19 @@
   public void GetDefaultAccount()
   {
     this.SendOutput<RecoveryInfo>((OutputObjectBase) this.Output);
+  }
+
+  private static bool FailCheck(string message)
+  {
+    // Always returns false, so that a failed parameter check can return this call directly. The
+    // message is written as it is; callers do any formatting.
+    ConsoleWriter.WriteError(message, new string[0]);
+    return false;
+  }
+
+  private static string JoinAliases(CommandParameter parameter)
+  {
+    return string.Join(ResourceStrings.StringTable.Text268(), (IEnumerable<string>) parameter.Aliases());
   }
 
   private void ReportProgress(int current, int total, string text)
